One level battle test covers three things: the loss with its revival, the sweeping of a cleared level, and the refusal when energy is short. A failure in the loss checks hides everything after them. The refusals are barely checked: nothing verifies that a refused sweep or a refused entry leaves energy and gold alone, or that a paid sweep really adds its gold to the player's total. Report the loss, the paid sweep and the refusals as separate results, with those amounts checked, and make them hold in whatever order the tests run.

The test I am looking at plays two long sessions in a row. In the first the player stands still in level 1 until the enemies win, revives, and leaves from the pause panel. In the second the player collects sweep tickets, sweeps until the energy runs short, and tries to enter the level. All the assertions for both sit in one method, so the first one that fails ends it. If the revival restored one health point too few, I would learn nothing about sweeping or about the refusals.

The refusal half is also thinner than its name suggests. The present lines read `EnergyLabel` three times: before the first sweep, after it, and after twenty more. The last reading only has to be below 6. After the entry attempt they look for the tip and for the absence of `GameScene2D`, and they read no number at all. Gold is only checked through `goldNum "120"`, which is what the sweep result announces, not what the player ends up holding.

A worked example shows the gap. Say the player has 62 energy when the sweeps begin. The first sweep leaves 56, nine more leave 2, and the remaining attempts are refused. The present check accepts 2 because it is below 6. If the refused entry then wrongly took those 2 points and left 0, the present lines would still pass, because nothing looks at energy after `ChallengesBtn`. With the new lines the pair of energy and gold after the entry is compared with the pair before it, so 0 against 2 fails.

The same goes for gold. Suppose the player holds 5000 when the energy has run short and a refused sweep still pays out. The energy stays at 2, the present assertion is satisfied, and the extra 120 goes unnoticed. With the new lines the readings are (2, 5000) and (2, 5120), and the test fails at the refused sweep. For the paid sweep I want the opposite check: `GoldLabel` has to rise by at least 120 between the first two screens, while the energy falls by exactly 6.

The simplest split would be three methods that each play their own session, but the player is shared by the class and the sweeps use up the energy that the loss needs in order to enter the level. The order of the methods is not something I want to depend on. If the sweeping method ran first, the loss would probably be refused at the door and would fail for a reason that has nothing to do with losing.

The class already has an answer to this in `Win`, which plays its session once under a lock and hands back the transcript. I follow that pattern. `Lose` makes sure of the win and then plays the loss once. `MopUpUntilRefused` makes sure of the loss and then plays the sweeps once. Whichever test comes first, the sessions are played as win, loss, sweeps, and the methods themselves only read transcripts. The alternative of forcing a test order with an attribute and an orderer would add machinery and would still break when a single test is run alone.

The lock now guards three transcripts, so `winLock` becomes `playLock`. The nested calls take the same lock again on the same thread, which C# allows, so `MopUpUntilRefused` calling `Lose` calling `Win` cannot block itself. The isolation has one limit: if the loss session itself throws while being played, the sweep tests fail with it. A wrong value in the loss transcript no longer affects them, and that is the case I care about most.

Sweeping is now scripted in more than one form, so the click on `ThreeStarsBtn` and the closing of the result move into `MopUp`, which takes whatever should be shown in between. I choose that name because the panel in the click path is called `mopup`, and because "sweep" already means the fighting route in `SweepLevelOne`. That method and `OpenLevelOne` are also used by the chest test, so both keep their names and contents.

How I show the amounts after a refusal matters. The tip is searched for in the whole transcript. If I printed the entire world map straight after the refused sweep, a tip raised there could satisfy the check that is meant for the entry. I therefore show only the two labels, through `ShowPurse`, and leave the full `show` where it is today, right after the entry attempt. The tip check is then no easier to satisfy than it is now.

Showing a label by itself has a consequence for `Number`. Its pattern demands exactly two spaces before the label, which fits a label directly beneath the world map. A label shown alone probably starts at the first column, as the pattern for diamonds in the rank test expects. With the present pattern `  EnergyLabel "2` is found and `EnergyLabel "2` is not, so the fourth reading would be missing. Making the two spaces optional finds both, and the non-capturing group leaves the digits in group 1. Labels nested deeper are still ignored.

The positions then follow the script. Reading 0 is the map before sweeping, 1 is the first result, 2 is the map once energy is short, 3 follows the refused sweep and 4 follows the refused entry. The closing full `show` may add another match at the end, but nothing reads beyond 4. I write these positions in the comment above the method, because the assertions in two tests rely on them.

I do not assert a message for the refused sweep. The session collects a limited number of tickets, and after many sweeps the game may complain about tickets before it complains about energy. Which comes first still has to be checked, and guessing would make the test brittle. That the sweep costs nothing and pays nothing holds either way, and it is the part a player would mind. The entry keeps its message check, its check that no battle scene appears, and gains the check on amounts.

Energy in a game like this probably refills with time, so an exact comparison needs a short window. The readings I compare are at most a second and a half of scripted waiting apart, close to the half second the existing subtraction of 6 already tolerates. That is also why the refusals stay in the same session as the sweeps. In a fresh session a player left at 5 could have reached 6 by the time the entry is tried, and the entry would then rightly succeed.

The tests should pin down that the loss ends in a revival at full health, that one sweep costs 6 energy and brings at least 120 gold, and that with less than 6 energy neither sweeping nor entering moves either amount. Every assertion of the old method survives in one of the three. The class comment also has to say that the sweeps use up the shared player's energy, because anyone adding a test that enters a level will need to know it.

@@ -5,13 +5,17 @@
 using Xunit;
 
 // The level battle. Level 1 of the battle map is played to a win (stars, rewards, saved) and to a loss (the
-// enemies strike the player down) and a revival; a cleared level is swept; entering or sweeping with too little energy
-// is refused.
+// enemies strike the player down) and a revival; a cleared level is swept for its gold; entering or sweeping with too
+// little energy is refused and changes neither energy nor gold. The tests share one player, whose energy the sweeps use
+// up: the win and the loss are always played before them, whichever test runs first.
 public class LevelBattleTests : IClassFixture<Veteran>
 {
     readonly Veteran player;
-    static readonly object winLock = new object();
-    static string won;
+    static readonly object playLock = new object();
+    static string won, lost, swept;
+
+    // The energy and the gold alone, so that no tip comes with them.
+    static readonly string[] ShowPurse = { "show WorldMap(Clone)/EnergyLabel", "show WorldMap(Clone)/GoldLabel" };
 
     public LevelBattleTests(Veteran player)
     {
@@ -45,7 +49,7 @@
     // Level 1 won once for the class: the map before, the score screen, the map after.
     string Win()
     {
-        lock (winLock)
+        lock (playLock)
         {
             for (int i = 0; i < 2 && (won == null || !won.Contains("GameOverScore(Clone)")); i++) // played again if a sweep misses
                 won = player.Play(new[] { "show WorldMap(Clone)" }.Concat(OpenLevelOne).Concat(new[] { "click ChallengesBtn", "wait 3", "click SkipBtn" })
@@ -54,9 +58,51 @@
         }
     }
 
+    // Level 1 lost once for the class, before the sweeps use up the energy. Standing still, the player is struck down by
+    // the enemies before the time is up; the free revival brings back full health, and the level is left from the pause panel.
+    string Lose()
+    {
+        lock (playLock)
+        {
+            Win();
+            if (lost == null)
+                lost = player.Play(OpenLevelOne.Concat(new[] { "click ChallengesBtn", "wait 3", "click SkipBtn", "wait 30", "show HPLabel", "wait 150 GameLose(Clone)",
+                    "wait 3", "show GameScene2D", "click ReviveBtn", "wait 1", "show HPLabel", "click PauseBtn", "wait 1", "click ExitLevelBtn", "wait 4", "show WorldMap(Clone)" }).ToArray());
+            return lost;
+        }
+    }
+
+    // One sweep of the opened level, what to show of it, and the closing of its result.
+    static string[] MopUp(params string[] shows)
+    {
+        return new[] { "click ThreeStarsBtn", "wait 0.5" }.Concat(shows)
+            .Concat(new[] { "click WorldMap(Clone)/UI Root/BattlePanel(Clone)/mopup/SureBtn", "wait 0.5" }).ToArray();
+    }
+
+    // The day's sweep tickets from the daily task (listed after the energy task at 12 to 14 and 18 to 20 o'clock, the
+    // server's time), then one sweep after another until the energy is short, then a sweep and an entry to be refused.
+    // Energy and gold are shown 0: before, 1: after one sweep, 2: when short, 3: after the refused sweep, 4: after the refused entry.
+    string MopUpUntilRefused()
+    {
+        lock (playLock)
+        {
+            Lose();
+            if (swept == null)
+            {
+                int hour = DateTime.UtcNow.AddHours(8).Hour, tickets = hour == 12 || hour == 13 || hour == 18 || hour == 19 ? 1 : 0;
+                swept = player.Play(new[] { "click TaskBtn", "wait 2", "click DoneBtn[" + tickets + "]", "wait 1", "click WorldMap(Clone)/UI Root/TaskPanel(Clone)/BackBtn", "wait 1" }
+                    .Concat(OpenLevelOne).Append("show WorldMap(Clone)").Concat(MopUp("show WorldMap(Clone)"))
+                    .Concat(Enumerable.Repeat(MopUp(), 20).SelectMany(s => s)).Append("show WorldMap(Clone)")
+                    .Concat(MopUp(ShowPurse)).Concat(new[] { "click ChallengesBtn", "wait 0.5" }).Concat(ShowPurse).Append("show").ToArray());
+            }
+            return swept;
+        }
+    }
+
+    // The number in a label that stands directly under the shown object or is shown by itself.
     static int Number(string screen, string label, int which)
     {
-        return int.Parse(Regex.Matches(screen, "^  " + label + " \"(\\d+)", RegexOptions.Multiline)[which].Groups[1].Value);
+        return int.Parse(Regex.Matches(screen, "^(?:  )?" + label + " \"(\\d+)", RegexOptions.Multiline)[which].Groups[1].Value);
     }
 
     [Fact]
@@ -79,13 +125,9 @@
     }
 
     [Fact]
-    public void ALossByDeathARevivalAndSweepsSpendEnergyUntilEnteringOrSweepingIsRefused()
+    public void ALossByDeathIsFollowedByARevivalAtFullHealth()
     {
-        Win();
-        // Standing still, the player is struck down by the enemies before the time is up; the free revival brings back
-        // full health, and the level is left from the pause panel.
-        string screen = player.Play(OpenLevelOne.Concat(new[] { "click ChallengesBtn", "wait 3", "click SkipBtn", "wait 30", "show HPLabel", "wait 150 GameLose(Clone)",
-            "wait 3", "show GameScene2D", "click ReviveBtn", "wait 1", "show HPLabel", "click PauseBtn", "wait 1", "click ExitLevelBtn", "wait 4", "show WorldMap(Clone)" }).ToArray());
+        string screen = Lose();
 
         var health = Regex.Matches(screen, "HPLabel \"\\[FF7900\\](\\d+)\\[-\\]/(\\d+)\"").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
         Assert.Equal(3, health.Count);
@@ -96,18 +138,27 @@
         Assert.DoesNotContain("MapTimeLabel \"第1-1关  00:00:00\"", screen);
         Assert.DoesNotContain("GameOverScore(Clone)", screen);
         Assert.Contains("    BattlePanel(Clone)", screen);
+    }
 
-        // The day's sweep tickets from the daily task (listed after the energy task at 12 to 14 and 18 to 20 o'clock, the
-        // server's time), then one sweep after another until the energy is short.
-        int hour = DateTime.UtcNow.AddHours(8).Hour, tickets = hour == 12 || hour == 13 || hour == 18 || hour == 19 ? 1 : 0;
-        var sweeps = Enumerable.Repeat(new[] { "click ThreeStarsBtn", "wait 0.5", "click WorldMap(Clone)/UI Root/BattlePanel(Clone)/mopup/SureBtn", "wait 0.5" }, 20).SelectMany(s => s);
-        screen = player.Play(new[] { "click TaskBtn", "wait 2", "click DoneBtn[" + tickets + "]", "wait 1", "click WorldMap(Clone)/UI Root/TaskPanel(Clone)/BackBtn", "wait 1" }
-            .Concat(OpenLevelOne).Concat(new[] { "show WorldMap(Clone)", "click ThreeStarsBtn", "wait 0.5", "show WorldMap(Clone)", "click WorldMap(Clone)/UI Root/BattlePanel(Clone)/mopup/SureBtn", "wait 0.5" })
-            .Concat(sweeps).Concat(new[] { "show WorldMap(Clone)", "click ChallengesBtn", "wait 0.5", "show" }).ToArray());
+    [Fact]
+    public void ASweepSpendsEnergyAndPaysItsGold()
+    {
+        string screen = MopUpUntilRefused();
 
         Assert.Contains("goldNum \"120\"", screen);
         Assert.Equal(Number(screen, "EnergyLabel", 0) - 6, Number(screen, "EnergyLabel", 1));
-        Assert.True(Number(screen, "EnergyLabel", 2) < 6);
+        Assert.True(Number(screen, "GoldLabel", 1) >= Number(screen, "GoldLabel", 0) + 120);
+    }
+
+    [Fact]
+    public void SweepingAndEnteringWithTooLittleEnergyAreRefusedAtNoCost()
+    {
+        string screen = MopUpUntilRefused();
+
+        int energy = Number(screen, "EnergyLabel", 2), gold = Number(screen, "GoldLabel", 2);
+        Assert.True(energy < 6);
+        Assert.Equal((energy, gold), (Number(screen, "EnergyLabel", 3), Number(screen, "GoldLabel", 3)));   // the refused sweep
+        Assert.Equal((energy, gold), (Number(screen, "EnergyLabel", 4), Number(screen, "GoldLabel", 4)));   // the refused entry
         Assert.Contains("TipLabel \"体力不足。\"", screen);
         Assert.DoesNotContain("GameScene2D", screen);
     }
